The range check on Speed is covered by a single case today: typing 42, far above the maximum, is refused and reported. Nothing shows that the lower bound is enforced, that 1 and 10 themselves are accepted without a report, or that a refused value leaves nothing pending. Nothing shows that a refusal after an accepted edit keeps the accepted value rather than the initial one. The host-refusal test also stops before checking whether the earlier edit stays pending. The tests should cover these cases so that an off-by-one error or a wrong restore in the validation path fails them.

The range job currently has one test, J4. It opens the modal dialog on a fresh JobAdapter and types 42 into Speed through the Edit helper. It then checks that Speed still holds 5 and still displays "5". Finally it picks the single ValidationErrorMinMax logged since the count and checks its parameters, "42", "Speed", 1 and 10. This tells me the range is 1 to 10 and that the report carries the typed text as a string. It exercises only one side of that range, and only a value far from the edge.

A test like this would still pass with several kinds of bug. If the lower bound were never checked, 0 would be stored and nothing would notice. If the comparison used strict inequalities, 1 and 10 would be refused, and no test would fail either. If a refused edit still marked the property as Requested, the row would turn bold and Apply would light up. The value would then be correct but the dialog would claim a pending change, and nothing today looks at that. If the refusal reset the value to the adapter's original instead of to the last accepted one, J4 could not tell the difference, because it starts from the initial 5.

J4 becomes an xUnit Theory that keeps its name and body shape and takes the typed text as a parameter. The inline data are 42, kept as the original case, then 11 and 0 just outside either bound, and -3 as a negative value. The data cannot be made of plain [Fact] copies without duplicating the whole Show call four times, and a Theory is the idiom xUnit already offers through the Xunit namespace the file imports. The message assertion then compares against the text parameter instead of the literal "42". The old check stays exactly as strong: 42 is still one of the cases and still expects the same four parameters.

The refused case also gets sharper. From a clean dialog, a refused edit should leave nothing pending, so the Speed row must not be bold and Apply must be disabled. J7 already relies on Apply being disabled when nothing is pending: after Refresh clears the pending state, it asserts that Apply is off. I also attach a PropertyValueChanged handler in OnInitialize that records every property reaching the host. For a value refused by the range check that list must stay empty. The configurator should reject the value before asking the host, since J3 shows the host's own veto works through that same event.

For the bounds I add a second Theory taking the text and the expected int, with the cases "1" and 1 and "10" and 10. After the edit, Speed must hold the int and display the text. It must be marked Requested, and Apply must be enabled, mirroring what J5 expects after its accepted 7. After the dialog closes, no range report may have been logged since the count. With the range read as inclusive from the reported bounds 1 and 10, this pins the comparison on both ends. A strict check would fail the first two assertions and log a report.

A third case covers a refusal that follows an accepted edit. The steps are Edit to 7, then Edit to 42, then a check. The value and display must be 7, not 5. The property must still be Requested and bold, and Apply must still be enabled, because the accepted 7 is still pending. Exactly one range report must exist, whose first parameter is "42". Under the present tests a bug that reset to the initial value would pass, because J4's only expectation is 5 from a clean start. Under the new case, 5 displayed after this sequence fails.

A fourth case checks that every refusal is reported on its own and in order. Two refused edits, 0 then 42, must leave Speed at 5 and produce two reports. Their first parameters must read "0" then "42". This guards against the report being swallowed once the editor already holds a refused value, or against the two reports being merged.

Several of these cases need the range reports logged since a count. J4 already writes MessagesSince(before).OfType<ValidationErrorMinMax>() inline, so I add a small helper next to MessagesSince that returns those as an array. It is private and used only by the new and rewritten cases, including J3, so it changes nothing a caller sees.

J3 gets sharper at its end. Its third step checks only that the host's refused 9 leaves the value and text at 7. I add that Speed is still Requested and bold and that Apply is still enabled: the accepted 7 is still waiting to be committed. The host handler records every property it sees, so after the second edit the list should hold Speed twice, once for the accepted 7 and once for the vetoed 9. The existing exact-list assertion in the second step stays as it is. Because 9 lies inside 1 to 10, I also take a message count at the start and assert afterwards that no range report was logged. This separates the host's veto from the range check, which J3 never showed.

The class summary says there is one test per job. With J4 split into several test methods that is no longer literally true, so I reword it to say at least one per job, with the range job covered by several cases. That keeps the doc honest without touching the shared job list path.

Some edge cases need care. MessageLog is static and shared by all tests. xUnit does not run the tests of one class in parallel, and every new case takes its count right before its dialog, as J4 did. A Theory row that fails inside a step is rethrown by Show with the step's stack trace, so a failing bound shows which InlineData caused it. The value -3 goes through the same editor text path as the others. Whether the grid accepts a leading minus for an int should be checked, but if it parses at all it is below 1 and must be refused and reported with "-3".

As an example, take the text "0". Today no test types it, so a missing lower check goes unnoticed. Under the new Theory the step expects Speed to still hold 5 and display "5", not bold, with Apply off and no host notification. It then expects a single report with parameters "0", "Speed", 1 and 10. Take the text "10" next. Today it is also untested. Under the bounds Theory, Speed must hold the int 10 and display "10", be Requested with Apply enabled, and no report may be logged.

The existing assertions of J3 and J4 all remain in place. The only changes are additions and the parametrisation that keeps 42 as one of its rows.

@@ -29,8 +29,9 @@
 namespace torneTec.ConfigurationDesk.PropertyConfiguration.Tests
 {
     /// <summary>
-    /// One test per job of /work/shared/JOBS.md, driven through the public classes as a host uses
-    /// them. A dialog is driven by steps run on the open form from a timer; see <see cref="Show"/>.
+    /// At least one test per job of /work/shared/JOBS.md, driven through the public classes as a
+    /// host uses them; the range check of J4 has several cases for its bounds and refusals. A
+    /// dialog is driven by steps run on the open form from a timer; see <see cref="Show"/>.
     /// </summary>
     public class JobTests
     {
@@ -99,6 +100,8 @@
         {
             var adapter = new JobAdapter();
             var changes = new List<IPropertyValue>();
+            // 9 lies inside the range, so the only refusal in this test is the host's.
+            int before = MessageLog.Messages.Count;
             // The host records each edited property and sets Changed false when the new value is
             // 9, which the configurator is expected to treat as a refusal.
             adapter.OnInitialize = callback => callback.PropertyValueChanged += (s, e) =>
@@ -124,31 +127,123 @@
                     // The refused 9 leaves both the adapter's value and the displayed text at 7.
                     Assert.Equal(7, adapter.Speed.Value);
                     Assert.Equal("7", Row(form, "Speed").Value.DisplayString);
+                    // The accepted 7 is still pending: marked Requested, bold and not yet
+                    // applied.
+                    Assert.Equal(ModificationType.Requested, adapter.Speed.Modified);
+                    Assert.True(Row(form, "Speed").Value.Font.Bold);
+                    Assert.True(Button(form, "Apply").Enabled);
+                    // The host saw both edits, the accepted 7 and the 9 it refused.
+                    Assert.Equal(new IPropertyValue[] { adapter.Speed, adapter.Speed }, changes);
                     Button(form, "Cancel").PerformClick();
                 });
-        }
-
-        [Fact]
-        public void J4_ValueOutsideTheRange_IsRefusedAndReported()
-        {
-            var adapter = new JobAdapter();
+
+            // The host's refusal is not a range error, so nothing is reported for it.
+            Assert.Empty(RangeErrorsSince(before));
+        }
+
+        [Theory]
+        [InlineData("42")]
+        [InlineData("11")]
+        [InlineData("0")]
+        [InlineData("-3")]
+        public void J4_ValueOutsideTheRange_IsRefusedAndReported(string text)
+        {
+            var adapter = new JobAdapter();
+            var changes = new List<IPropertyValue>();
+            // A value refused by the range check must not reach the host at all.
+            adapter.OnInitialize = callback => callback.PropertyValueChanged += (s, e) => changes.Add(e.Property);
             int before = MessageLog.Messages.Count;
 
             Show(new PropertyConfiguratorModal(null, adapter), null, null, "T",
-                form => Edit(form, "Speed", "42"),
+                form => Edit(form, "Speed", text),
                 form =>
                 {
                     // The refused value is neither stored nor displayed: Speed stays at its
                     // initial 5.
                     Assert.Equal(5, adapter.Speed.Value);
                     Assert.Equal("5", Row(form, "Speed").Value.DisplayString);
+                    // Nothing is pending after the refusal: the row is not bold and Apply stays
+                    // off.
+                    Assert.False(Row(form, "Speed").Value.Font.Bold);
+                    Assert.False(Button(form, "Apply").Enabled);
+                    Assert.Empty(changes);
                     Button(form, "Cancel").PerformClick();
                 });
 
-            var message = MessagesSince(before).OfType<ValidationErrorMinMax>().Single();
+            var message = RangeErrorsSince(before).Single();
             // The message carries the typed text as a string, the property name and the range
             // bounds as ints.
-            Assert.Equal(new object[] { "42", "Speed", 1, 10 }, message.Parameters.ToArray());
+            Assert.Equal(new object[] { text, "Speed", 1, 10 }, message.Parameters.ToArray());
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("10", 10)]
+        public void J4_ValueOnTheRangeBounds_IsAcceptedWithoutAReport(string text, int value)
+        {
+            var adapter = new JobAdapter();
+            int before = MessageLog.Messages.Count;
+
+            Show(new PropertyConfiguratorModal(null, adapter), null, null, "T",
+                form => Edit(form, "Speed", text),
+                form =>
+                {
+                    // Both bounds belong to the range, so the typed value is stored, shown and
+                    // marked pending like any other accepted edit.
+                    Assert.Equal(value, adapter.Speed.Value);
+                    Assert.Equal(text, Row(form, "Speed").Value.DisplayString);
+                    Assert.Equal(ModificationType.Requested, adapter.Speed.Modified);
+                    Assert.True(Button(form, "Apply").Enabled);
+                    Button(form, "Cancel").PerformClick();
+                });
+
+            Assert.Empty(RangeErrorsSince(before));
+        }
+
+        [Fact]
+        public void J4_ValueOutsideTheRange_AfterAnAcceptedEdit_KeepsTheAcceptedValuePending()
+        {
+            var adapter = new JobAdapter();
+            int before = MessageLog.Messages.Count;
+
+            Show(new PropertyConfiguratorModal(null, adapter), null, null, "T",
+                form => Edit(form, "Speed", "7"),
+                form => Edit(form, "Speed", "42"),
+                form =>
+                {
+                    // The refusal restores the accepted 7, not the initial 5, and the edit to 7
+                    // stays pending.
+                    Assert.Equal(7, adapter.Speed.Value);
+                    Assert.Equal("7", Row(form, "Speed").Value.DisplayString);
+                    Assert.Equal(ModificationType.Requested, adapter.Speed.Modified);
+                    Assert.True(Row(form, "Speed").Value.Font.Bold);
+                    Assert.True(Button(form, "Apply").Enabled);
+                    Button(form, "Cancel").PerformClick();
+                });
+
+            // Only the refused 42 is reported; the accepted 7 is not.
+            Assert.Equal("42", RangeErrorsSince(before).Single().Parameters.First());
+        }
+
+        [Fact]
+        public void J4_EachRefusedValue_IsReportedOnceInTheOrderTyped()
+        {
+            var adapter = new JobAdapter();
+            int before = MessageLog.Messages.Count;
+
+            Show(new PropertyConfiguratorModal(null, adapter), null, null, "T",
+                form => Edit(form, "Speed", "0"),
+                form => Edit(form, "Speed", "42"),
+                form =>
+                {
+                    // Two refusals in a row still leave the initial 5.
+                    Assert.Equal(5, adapter.Speed.Value);
+                    Assert.Equal("5", Row(form, "Speed").Value.DisplayString);
+                    Button(form, "Cancel").PerformClick();
+                });
+
+            // One report per refused edit, each carrying its own typed text first.
+            Assert.Equal(new object[] { "0", "42" }, RangeErrorsSince(before).Select(m => m.Parameters.First()).ToArray());
         }
 
         [Fact]
@@ -643,6 +738,12 @@
             return MessageLog.Messages.Skip(count).ToArray();
         }
 
+        private static ValidationErrorMinMax[] RangeErrorsSince(int count)
+        {
+            // Only the range reports among the messages logged since the count, in logging order.
+            return MessagesSince(count).OfType<ValidationErrorMinMax>().ToArray();
+        }
+
         private static T Find<T>(Control parent) where T : Control
         {
             // Returns the first match in All's order, or null when none exists.
